The NewPay tests only exercise one stub, one set of credentials and one payment at a time, so several behaviours the plugin relies on go unchecked. Nothing proves that the setup check sends the key and token it is given rather than the defaults, or that a failed check leaves nothing behind. The cash register list is never shown to follow a newly saved server. No test shows that cancelling a paid payment leaves it paid, or that paying one payment leaves another waiting. Cover these cases without loosening any existing check.

Every test in this class runs against a single stub started in the constructor. It listens on `_address`, accepts only API key "key" and user token "token", and lists "Касса 1=pos-1" and "Касса 2=pos-2". The `Settings` helper always points at `_address` and its defaults match the stub. That is convenient, but it means a whole family of bugs cannot show up. If the plugin ignored the key or token in the settings it is handed and fell back to something stored, the happy path would still pass, because the stored and passed values are the same.

The setup test checks that one good call succeeds and that three different failures each produce one notice, in order. It never checks what happens after a failure. A view model that kept a sticky error flag, or that showed an extra notice on the next success, would not be caught. I want to add a final step to that test. Valid `Settings()` must still return true, and `dialogService.Messages.Count` must stay at 3. With the present lines the last assertion is the `StartsWith` on `Messages[2]`. After the change the same state is probed once more, and any leftover failure state shows up as a false result or a fourth message.

To show that the check uses the credentials it is handed, I need a second stub that expects different ones. `Server` already takes an address, key, token and pose list, and the tests already dispose it, so starting a second one inside a `using` block is cheap. I will pull the construct-and-start pair into a small `StartServer(address, apiKey, userToken, params string[] poses)` helper. The constructor then becomes one call, and the new tests read the same way. The constructor comment says only an overridden argument is refused. That stops being quite true once `Settings` can also take a server, so I will narrow it to an overridden key or token.

`Settings` gets an optional `server` parameter that falls back to `_address` when it is null. Existing calls pass nothing, so they still build exactly the same config. The setup test keeps its own way of building the unreachable `nobody` settings. I would rather not touch a check that already works.

The new setup test starts a stub on a fresh address with key "other-key" and token "other-token". It makes three calls. Against the other stub with the matching pair, the check returns true. Against the other stub with the default key "key", the stub sees a wrong key. Going by how the existing test reads a wrong key, that should be a 401 notice starting "Система NewPay ответила ошибкой". Against the main stub with "other-key", the key is wrong again, so the same notice appears. That gives two messages in total. A plugin that ignored the passed settings would fail at least one of these three expectations whichever stored values it fell back to.

Resolving the configurator view model with null screen and view manager and a recording dialog service takes three `TypedParameter`s. Copying that into a second test would be noisy. I will move it, with its explaining comment, into a private `Configurator(RecordingDialogService)` helper, and the existing test will call it too. Resolution stays exactly the same, so no existing check changes.

For cash registers, the present test saves `Settings()` and reads back the two poses of the main stub. Because only one stub is ever running, the test cannot tell "read from saved settings" apart from "read from some fixed server". The new fact starts a second stub listing only "Касса 3=pos-3". It saves settings pointing there and expects exactly "Касса 3:pos-3". Then it saves `Settings()` again and expects the original two entries back. I will resolve `IPosClient` fresh after each save, as the existing test does after its single save. Whether a resolved instance captures settings at construction is probably an Autofac registration detail I should not lean on. Resolving after each save keeps the test about the saved settings, not about lifetime scoping.

In the payment test, the comment reads "Cancel changes only a waiting payment", but only the waiting half is checked. The paid payment is never cancelled. I will call `client.Cancel(paid.SaleToken)` right after confirming it is paid, and assert that `GetState` still reports `PaymentResponse.Paid`. Under the present lines the state after that call is simply never observed. With the new assertion, a stub or client that flipped a paid sale to "cancel" would fail.

Payments are also only ever looked at one at a time. The paid one is finished before the second is created. A client that mixed up sale tokens, say by caching the last one, would go unnoticed. A new fact creates two payments of 150 and asserts that their `SaleToken` and `QrString` values differ. It opens only the first QR string. The first must then read as paid and the second as "wait". Cancelling the second must give "cancel" for it and leave the first paid. The QR string has to identify its payment for the stub's pay path to work at all, so expecting distinct strings is a fair requirement, not a guess about formatting.

I considered checking the refusal path of `Pay` against an unreachable server as well. The connection-failure notice text is defined in the setup path, though, and I have no grounds in this file to say `Pay` words it the same way. Asserting it would pin a guess rather than a behaviour. Calling `Pay` with valid settings is also out, because it probably waits for the payment to be settled.

The `PayFails` test already switches from a wrong key to an unknown token and checks that the message follows the save. I will add one more save back to the wrong key and expect the 401 text again. This confirms that `Pay` keeps picking up each latest save, not just the first change after the one it started with. The comment above already promises this, so it needs no rewording.

The second stubs use `Host.FreeAddress()`, which the setup test already calls while `_server` is bound, so a collision with `_address` is not a concern. Each second stub is wrapped in `using`, so it is shut down even when an assertion throws. `Dispose` of the class still only handles `_plugin` and `_server`. If `Start` threw inside the helper the server would not be disposed, but the constructor has the same exposure today, so I accept it.

No existing assertion is dropped or relaxed. The setup test's three-notice check and its order stay. The only change to it is that it now goes through the helper and gains a trailing probe. The cash register and payment tests keep their current expectations and gain new facts or assertions beside them.

A reader should come away knowing the following. The plugin uses the credentials and server it is given. Failures do not leak into later checks. Cash registers follow the most recent save. Cancelling affects only waiting payments. Separate payments are tracked separately.

@@ -33,9 +33,8 @@
 		public NewPayTests()
 		{
 			// The stub accepts only API key "key" and user token "token". The Settings defaults
-			// match, so only an overridden argument is refused.
-			_server = new Server(_address, "key", "token", new[] { "Касса 1=pos-1", "Касса 2=pos-2" });
-			_server.Start();
+			// match, so only an overridden key or token is refused.
+			_server = StartServer(_address, "key", "token", "Касса 1=pos-1", "Касса 2=pos-2");
 			_plugin = Host.Start(_operations);
 		}
 
@@ -45,20 +44,35 @@
 			_server.Dispose();
 		}
 
-		private NewPayConfig Settings(string apiKey = "key", string userToken = "token")
-		{
-			return new NewPayConfig { Server = _address, ApiKey = apiKey, UserToken = userToken, PosKey = "pos-1" };
-		}
-
-		[Fact]
-		public void SetupChecksAccessAndShowsEachNotice()
-		{
-			var dialogService = new RecordingDialogService();
+		private NewPayConfig Settings(string apiKey = "key", string userToken = "token", string server = null)
+		{
+			return new NewPayConfig { Server = server ?? _address, ApiKey = apiKey, UserToken = userToken, PosKey = "pos-1" };
+		}
+
+		/// <summary>
+		/// Starts a stub that accepts only the given API key and user token and lists the given cash registers.
+		/// </summary>
+		private static Server StartServer(string address, string apiKey, string userToken, params string[] poses)
+		{
+			var server = new Server(address, apiKey, userToken, poses);
+			server.Start();
+			return server;
+		}
+
+		private static NewPayConfiguratorViewModel Configurator(RecordingDialogService dialogService)
+		{
 			// Screen and view manager are null; notices go to dialogService instead.
-			var viewModel = PluginContext.Container.Resolve<NewPayConfiguratorViewModel>(
+			return PluginContext.Container.Resolve<NewPayConfiguratorViewModel>(
 				new TypedParameter(typeof(IScreen), null),
 				new TypedParameter(typeof(IViewManager), null),
 				new TypedParameter(typeof(IDialogService), dialogService));
+		}
+
+		[Fact]
+		public void SetupChecksAccessAndShowsEachNotice()
+		{
+			var dialogService = new RecordingDialogService();
+			var viewModel = Configurator(dialogService);
 
 			Assert.True(viewModel.CheckAccessToNewPay(Settings()));
 			Assert.Empty(dialogService.Messages);
@@ -77,6 +91,30 @@
 			Assert.StartsWith("Неудалось получить доступ к сервису.", dialogService.Messages[0]);
 			Assert.StartsWith("Система NewPay ответила ошибкой", dialogService.Messages[1]);
 			Assert.StartsWith("Система NewPay не активирована.", dialogService.Messages[2]);
+
+			// A failed check leaves nothing behind: valid settings still pass without a new notice.
+			Assert.True(viewModel.CheckAccessToNewPay(Settings()));
+			Assert.Equal(3, dialogService.Messages.Count);
+		}
+
+		[Fact]
+		public void SetupChecksTheCredentialsItIsGiven()
+		{
+			var dialogService = new RecordingDialogService();
+			var viewModel = Configurator(dialogService);
+			var otherAddress = Host.FreeAddress();
+
+			using (StartServer(otherAddress, "other-key", "other-token"))
+			{
+				Assert.True(viewModel.CheckAccessToNewPay(Settings("other-key", "other-token", otherAddress)));
+				// The default key is wrong for the other stub, and the other key is wrong for ours.
+				Assert.False(viewModel.CheckAccessToNewPay(Settings(server: otherAddress)));
+				Assert.False(viewModel.CheckAccessToNewPay(Settings("other-key", "other-token")));
+			}
+
+			Assert.Equal(2, dialogService.Messages.Count);
+			Assert.StartsWith("Система NewPay ответила ошибкой", dialogService.Messages[0]);
+			Assert.StartsWith("Система NewPay ответила ошибкой", dialogService.Messages[1]);
 		}
 
 		[Fact]
@@ -87,6 +125,24 @@
 			var poses = PluginContext.Container.Resolve<IPosClient>().GetPosList();
 
 			Assert.Equal(new[] { "Касса 1:pos-1", "Касса 2:pos-2" }, poses.Select(pos => $"{pos.PosName}:{pos.PosKey}"));
+		}
+
+		[Fact]
+		public void CashRegistersFollowTheLatestSavedServer()
+		{
+			var configuration = PluginContext.Container.Resolve<BaseConfigurationService<NewPayConfig>>();
+			var otherAddress = Host.FreeAddress();
+
+			using (StartServer(otherAddress, "key", "token", "Касса 3=pos-3"))
+			{
+				configuration.Save(Settings(server: otherAddress));
+				Assert.Equal(new[] { "Касса 3:pos-3" },
+					PluginContext.Container.Resolve<IPosClient>().GetPosList().Select(pos => $"{pos.PosName}:{pos.PosKey}"));
+
+				configuration.Save(Settings());
+				Assert.Equal(new[] { "Касса 1:pos-1", "Касса 2:pos-2" },
+					PluginContext.Container.Resolve<IPosClient>().GetPosList().Select(pos => $"{pos.PosName}:{pos.PosKey}"));
+			}
 		}
 
 		[Fact]
@@ -100,11 +156,34 @@
 			// paid.
 			new WebClient().DownloadString(paid.QrString);
 			Assert.Equal(PaymentResponse.Paid, client.GetState(paid.SaleToken).Data.State);
+			// A paid payment stays paid when cancelled.
+			client.Cancel(paid.SaleToken);
+			Assert.Equal(PaymentResponse.Paid, client.GetState(paid.SaleToken).Data.State);
 
 			var cancelled = client.Create(150).Data;
 			// Cancel changes only a waiting payment.
 			client.Cancel(cancelled.SaleToken);
 			Assert.Equal("cancel", client.GetState(cancelled.SaleToken).Data.State);
+		}
+
+		[Fact]
+		public void PaymentsAreTrackedSeparately()
+		{
+			var client = PluginContext.Container.Resolve<IPaymentClient>(new NamedParameter("settings", Settings()));
+
+			var first = client.Create(150).Data;
+			var second = client.Create(150).Data;
+			Assert.NotEqual(first.SaleToken, second.SaleToken);
+			Assert.NotEqual(first.QrString, second.QrString);
+
+			// Paying the first leaves the second waiting, and cancelling the second leaves the first paid.
+			new WebClient().DownloadString(first.QrString);
+			Assert.Equal(PaymentResponse.Paid, client.GetState(first.SaleToken).Data.State);
+			Assert.Equal("wait", client.GetState(second.SaleToken).Data.State);
+
+			client.Cancel(second.SaleToken);
+			Assert.Equal("cancel", client.GetState(second.SaleToken).Data.State);
+			Assert.Equal(PaymentResponse.Paid, client.GetState(first.SaleToken).Data.State);
 		}
 
 		[Fact]
@@ -123,6 +202,10 @@
 			settings.Save(Settings(userToken: "unknown"));
 			Assert.StartsWith("Система NewPay не активирована.",
 				Assert.Throws<PaymentActionFailedException>(() => newPay.Pay(150, null)).Message);
+
+			settings.Save(Settings(apiKey: "wrong"));
+			Assert.StartsWith("Система NewPay ответила ошибкой",
+				Assert.Throws<PaymentActionFailedException>(() => newPay.Pay(150, null)).Message);
 		}
 	}
 }
